The start of a monitoring window is only checked against the configured regional setting when an interval schedule stays within the run date. When the start falls on the previous day, or the schedule uses another frequency, a local time skipped by a daylight saving change goes straight into the query. Extend the daylight saving adjustment to the window start of every schedule type. Windows with a valid start must stay as they are.

CalculateFromAndToDate reads the regional setting for every schedule, but its own comment says that only the non-negative interval branch uses it. There the start goes through Helper.IsValidDateTime and, if it fails, Helper.AdjustBackwardDateTimeDSTChanges. The negative branch does the same arithmetic, midnight of the run date plus the interval, and then writes fromDate and fromTime with no check. The final conversion to fDateTime has none either, so a start set by any other schedule type also goes out unchecked. A local time that never occurred is a poor bound for a query, and it probably shifts or fails if something later converts it between time zones.

Take a run on 20240311 at 003000 with a 22-hour step, under US Eastern rules. The interval is minus 21:30, so the start is 02:30 on 10 March 2024, inside the hour skipped that night. Today the negative branch stores 20240310 and 23000, and the query starts at 02:30. With the check applied to every start, that value is rejected, assuming the helper treats skipped times as invalid, and the adjusted time is used. A run on the same date at 013000 with a 90-minute step gives 00:00 on 11 March both before and after, because that time is valid.

I could copy the check into each branch, but the next schedule type would easily miss it again. All branches meet where fromDate and fromTime become fDateTime, so one check there covers them all. Once it sits there, the two interval branches differ in nothing: Add accepts a TimeSpan of either sign. I therefore fold them into one calculation and keep both worked examples in its comment. This also removes an oddity: an interval of exactly minus one day has zero hours, minutes and seconds, so it is checked today while minus 23 hours is not.

The present code passes the adjusted time through the yyyyMMdd and HHmmss integers before building the result, which drops fractions of a second and any DateTimeKind the helper may set. I keep that round trip for the adjusted value, so starts that are already corrected today come out the same. The window end stays the plain next run date and time, since it marks the run itself and should not move. The comment beside the regional setting has to change, because it would otherwise name a branch that no longer exists.

Tests should pin a previous-day start inside a skipped hour, a same-day start inside one, and a schedule that runs once at its scheduled time with a start time in the gap. They also need ordinary starts on both sides of midnight that come out unchanged. It still has to be checked that the backward adjustment always yields a valid time no later than the one it receives, so that the window cannot end before it starts.

@@ -98,7 +98,7 @@
             int fromTime;
             int toDate = taskActivityData.nextRunDate;
             int toTime = taskActivityData.nextRunTime;
-            // Read here but used only by the validity check in the non-negative interval branch.
+            // Used by the validity check on the window start, which applies to every schedule type.
             SystemRegionalSetting regionalSetting = Helper.GetConfiguredSystemRegionalSetting();            
 
             if (scheduleData.frequencySubDayType == (int)FrequencySubDayType.OnceAtScheduled)
@@ -131,34 +131,26 @@
                 // The interval is the run time minus one sub-day step, which is the start's offset
                 // from midnight of the run date.
                 TimeSpan timeInterval = GetTimeInterval(scheduleData, taskActivityData);
-                // TimeSpan components carry the sign of the whole span, so a negative component
-                // shows the step is longer than the run time. For example, run time 010000 with a
-                // 2-hour step gives -1 hour, so the start is 23:00 on the previous day.
-                if (timeInterval.Hours < 0 || timeInterval.Minutes < 0 || timeInterval.Seconds < 0)
-                {
-                    DateTime Todatetime = ConstructDateTimeFromInt(toDate, 0);
-                    // The interval is negative here, so adding it moves midnight of the run date backwards.
-                    // The date falls on the previous day.
-                    DateTime Fromdatetime = Todatetime.Add(timeInterval);
-                    fromDate = int.Parse(Fromdatetime.ToString("yyyyMMdd"));
-                    fromTime = int.Parse(Fromdatetime.ToString("HHmmss"));
-                }
-                else
-                {                    
-                    // Midnight of the run date plus a non-negative interval keeps the start on the
-                    // same day. For example, run time 013000 with a 90-minute step gives 00:00.
-                    DateTime fromDateTime = ConstructDateTimeFromInt(toDate, 0);
-                    fromDateTime = fromDateTime.Add(timeInterval);
-                    // If the result is not valid under the configured regional setting,
-                    // Helper.AdjustBackwardDateTimeDSTChanges supplies the value used instead.
-                    fromDateTime = Helper.IsValidDateTime(fromDateTime, regionalSetting) ? fromDateTime : Helper.AdjustBackwardDateTimeDSTChanges(fromDateTime, regionalSetting);
-                    fromDate = int.Parse(fromDateTime.ToString("yyyyMMdd"));
-                    fromTime = int.Parse(fromDateTime.ToString("HHmmss"));
-                }
+                // Adding it to midnight of the run date works for either sign. For example, run
+                // time 013000 with a 90-minute step gives 00:00 on the same day, and run time
+                // 010000 with a 2-hour step gives -1 hour, so 23:00 on the previous day.
+                DateTime fromDateTime = ConstructDateTimeFromInt(toDate, 0).Add(timeInterval);
+                fromDate = int.Parse(fromDateTime.ToString("yyyyMMdd"));
+                fromTime = int.Parse(fromDateTime.ToString("HHmmss"));
             }
             // Parsing HHmmss strings as int drops leading zeros, so "013000" becomes 13000;
             // GetTimeInUnits handles this by counting digits.
             fDateTime = ConstructDateTimeFromInt(fromDate, fromTime);
+            // Any branch can produce a start that is not valid under the configured regional
+            // setting; Helper.AdjustBackwardDateTimeDSTChanges supplies the value used instead.
+            if (!Helper.IsValidDateTime(fDateTime, regionalSetting))
+            {
+                DateTime adjustedDateTime = Helper.AdjustBackwardDateTimeDSTChanges(fDateTime, regionalSetting);
+                // Rebuilt from the integer forms so that the start keeps whole seconds only.
+                fromDate = int.Parse(adjustedDateTime.ToString("yyyyMMdd"));
+                fromTime = int.Parse(adjustedDateTime.ToString("HHmmss"));
+                fDateTime = ConstructDateTimeFromInt(fromDate, fromTime);
+            }
             tDateTime = ConstructDateTimeFromInt(toDate, toTime);
         }
 
